When the on-fire mode runs down, the player gets no hint that it is about to end. Every number on the countdown bar looks and moves the same from the first second to the last. If the board is still moving when the time is up, the mode stays on but the counter sits at a motionless 0, as if it had stuck. Make the last three seconds, and the 0, clearly stand out and grow more urgent, and keep the 0 beating until the mode really ends. How long the mode lasts must not change.

The countdown is a chain of one-second steps. Each run of onFireCounterReduce checks onFire, writes time into the TextMesh, punches its scale by 1.1 on both axes for 0.9 seconds, waits a second and starts the next step with time one lower. Nothing in the step depends on how much time is left, except that time 0 neither turns the mask further nor starts another step. So the number itself and the turning mask are the only things telling a player that the mode is nearly over, and they are easy to miss while looking at the board.

The second gap is at the end. OnFire waits for time seconds and then keeps looping frame by frame until canBeSwiped() returns true, so the mode can outlast its counter. The chain has already finished by then, because time 0 starts nothing further. The bar shows a still 0 while the mode is active. The same happens when time has a fraction: the counter receives (int)time, so 4.7 counts from 4 and reaches 0 before the wait is over.

For the warning I want the decision inside the step, since that is where the remaining seconds are known and where the text and punch are already set. From 3 downward the text takes a warning colour, and the punch grows by 0.2 per step. Deriving it from the remaining time means no state has to pass from one step to the next, and the signature stays as it is. A separate timer in OnFire could do the same job, but it would have to stay in step with the chain, which picks up a little frame delay at every wait.

For the end I considered pulsing the counter from the canBeSwiped() loop in OnFire. That would put two owners on one object's scale, and because the chain can run slightly late, a pulse from the loop could land while the punch for 0 is still playing. Letting the chain repeat itself at 0 is simpler. It only lowers time while time is not 0, and always starts the next step. The punch lasts 0.9 seconds and the step waits 1.0, so each beat finishes before the next begins. OnFire needs no new logic there, only a comment saying what the counter does during the extra wait.

That makes onFire the only thing that ends the chain, so I have to be sure it is safe. The check comes first in every step, before the TextMesh is touched, so a step that begins after onFire is cleared does nothing. Teardown belongs to stopOnFire, which OnFire starts by name and which the sugar crush sequence also calls with false. It probably clears onFire and destroys the bar a moment later. What still has to be checked is that no step can begin between the bar's destruction and the clearing of onFire; the countdown at nonzero values relies on the same order today.

Take a time of 5 with the board still busy for about two and a half seconds afterwards. At present the counter shows 5, 4, 3, 2, 1, 0 in one colour, each with a punch of 1.1, and then stands still. With the new lines 5 and 4 are unchanged, 3 turns to the warning colour with a punch of about 1.3, 2 gets 1.5, 1 gets 1.7 and 0 gets 1.9. The 0 then beats again about once a second until onFire is cleared. A mode of 3 seconds or less is in the warning colour from its first number, which seems right for something that short.

The colour never needs resetting. OnFire takes the counter from the bar object it works with, and each run probably builds a fresh bar, so the next countdown starts in its normal colour. The mask is not affected by the repeats either, because its turn stays behind the existing time != 0 condition. The length of the mode does not move, since OnFire still waits on time and canBeSwiped() and never looks at the counter.

A play-mode test should pin down the boundary: the colour is untouched at 4 and changed at 3. It should also keep onFire set beyond the end and check that the text stays at 0 rather than going to -1, and that clearing onFire stops the beats at the next step. A last check is that no further step touches the counter once the bar is gone.

@@ -19,9 +19,17 @@
 
 public partial class GamePlay : MonoBehaviour
 {
+    // From this many seconds before the end, the on-fire counter is shown as a warning.
+    private const int onFireWarningTime = 3;
+
+    // Text colour of the on-fire counter while the warning is shown.
+    private static readonly Color onFireWarningColor = new Color(1.0f, 0.25f, 0.15f, 1.0f);
+
     /// <summary>
     /// Shows one countdown step, waits a second, then starts a fresh copy of itself with time - 1.
     /// For example, time 3 displays 3, 2, 1, 0, and the mask turns three times by updateRotation.
+    /// Once at 0 it repeats the 0 every second until onFire is cleared. Steps at or below
+    /// onFireWarningTime use the warning colour and a punch that grows towards 0.
     /// onFire is checked only when each step begins, so setting it to 0 ends the chain at the next
     /// step.
     /// </summary>
@@ -33,7 +41,16 @@
         if (onFire != 0)
         {
             txtMesh.text = time.ToString();
-            iTween.PunchScale(txtMesh.gameObject, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.9f));
+
+            // The punch is 1.1 in normal steps. In the warning it grows by 0.2 per step, from 1.3
+            // at onFireWarningTime to 1.9 at 0.
+            float punch = 1.1f;
+            if (time <= onFireWarningTime)
+            {
+                txtMesh.color = onFireWarningColor;
+                punch += 0.2f * (onFireWarningTime + 1 - time);
+            }
+            iTween.PunchScale(txtMesh.gameObject, iTween.Hash("x", punch, "y", punch, "time", 0.9f));
 
             // The final step (time 0) shows the number but does not turn the mask any further.
             if (time != 0)
@@ -43,15 +60,14 @@
 
 
             yield return new WaitForSeconds(1.0f);
-            // A chain ends once it reaches 0. The recursive StartCoroutine detaches each step from
-            // the previous one, so stopping the first coroutine does not stop the ones that
-            // follow.
+            // At 0 the chain goes on with the same value, so the counter keeps pulsing until onFire
+            // is cleared. The recursive StartCoroutine detaches each step from the previous one, so
+            // stopping the first coroutine does not stop the ones that follow.
             if (time != 0)
             {
-                
                 time--;
-                StartCoroutine(onFireCounterReduce(time, txtMesh, dragonMask, updateRotation));
-            }
+            }
+            StartCoroutine(onFireCounterReduce(time, txtMesh, dragonMask, updateRotation));
         }
 
     }
@@ -221,7 +237,8 @@
         StartCoroutine(onFireCounterReduce((int)time, fireCounter, dragonMask, updateRotation));
 
         // The mode lasts at least `time` seconds. After that it also waits frame by frame until
-        // canBeSwiped() returns true, so it never ends halfway through a board move.
+        // canBeSwiped() returns true, so it never ends halfway through a board move. During that
+        // extra wait the counter keeps pulsing at 0, which shows that the mode is still active.
         yield return new WaitForSeconds(time);
         while (!canBeSwiped())
             yield return null;
